The hotkey dialog lets the same key be given to two different actions. Nothing warns about it: OK saves both settings, and when the dialog closes the player tries to register the same Ctrl+Shift combination twice, so one of the two actions quietly gets no global hotkey. The dialog should show clearly which actions share a key and which key it is. It should refuse to save until every assigned hotkey is distinct. Unassigned hotkeys must not count as clashing with each other. Cancel should keep working as it does now.

The dialog keeps a working copy of the five hotkeys in the `keys` array. The slots are indexed the same way as `keyBoxes` and as the settings read in the constructor and written in `okButton_Click`. `keyBox_KeyDown` ignores a Shift, Control or Alt press on its own. For any other key it stores `e.KeyCode` in the slot of the box that has focus, found through `Array.IndexOf(keyBoxes, box)`, and shows the key's name. OK then copies slots 0 to 4 into the five settings and saves. None of these steps compares one slot with another. Every combination of keys is accepted, including one where two or more slots hold the same key.

This matters because of how the keys are used afterwards. The class summary says Form1 registers all five again when this form closes, each as Ctrl+Shift plus the stored key. If two actions hold the same key, the second registration of that combination is probably refused by the system. The user is told nothing, and one action simply stops responding to its hotkey. The dialog is the only place where such a clash can arise, so it is also the right place to catch it, while the user can still see all five boxes together.

The check has to run whenever the set of keys can change. That happens once in the constructor, after the boxes are filled from the settings, and once in `keyBox_KeyDown`, after a key has been stored. Settings that already clash before the dialog opens should show up at once, not only after the next key press. `keyBox_Enter` and `keyBox_Leave` only change the text shown in a box and never touch `keys`, so they need no check.

I am adding one method that looks at every pair of slots. It records which slots clash and collects a short description of each clashing pair. It then applies the result to the form: clashing boxes get a tinted background, the other boxes get their default background back, a new label under the boxes lists the pairs, and OK is enabled only when the list is empty. Keeping all of this in one method means the constructor and the key handler cannot disagree about what counts as a clash.

Another approach would be to refuse a duplicate key in `keyBox_KeyDown` itself and leave the old key in place. That breaks the natural way to swap two hotkeys. To swap them, the user has to set one box to the other's key for a moment before changing the second box. Refusing the key would force a detour through a third, unused key. A third option is to check only in `okButton_Click` and show a message box there. That reports the problem late and loses sight of which boxes are involved. Marking the boxes as the user types, and keeping OK unavailable until the marks are gone, allows temporary clashes and still keeps them out of the saved settings.

`Keys.None` needs special handling. A hotkey setting can hold `None` when it has never been assigned. Two unassigned actions are not a real conflict, since nothing gets registered for them. They must not grey out OK, or a user who has left two actions empty could never save anything. The pair loop therefore skips any slot whose key is `None`.

The message has to be readable in whatever language the dialog is shown in. Its captions come from `resources.ApplyResources`, and the prompt comes from `Properties.Resources`. I cannot add a new resource string from this file alone. Instead, I build each entry from the captions that are already localized: the text of `labels[i]` and `labels[j]`, with any trailing colon or space trimmed, followed by the key name that the boxes already show. An entry looks like "caption i / caption j: Right". Only the separators are literal. The label is shown only when at least one pair exists, so its empty text when there are no pairs is never seen.

For the highlight I set `BackColor` on a clashing box. For the others I call `ResetBackColor` rather than assigning a fixed colour, because a read-only `TextBox` picks its own default background. Resetting returns a box to exactly the look it had before it was marked. The conflict label uses a dark red foreground, wraps, and uses `AutoEllipsis`. If all five boxes share one key there are ten pairs, which do not fit, and the label then shows an ellipsis instead of overflowing onto the buttons.

Room is needed for the label. The last box sits at y = 35 + 4·28 = 147 and is 20 pixels high, so it ends at 167. The buttons currently start at 182. I place the label at y = 176 with a height of 28 across the width of the boxes, move both buttons down to y = 210, and grow `ClientSize` from 217 to 245. That keeps the same 12-pixel margin below the buttons that the old layout had (182 + 23 + 12 = 217, and 210 + 23 + 12 = 245).

`okButton_Click` also gets a short early return for when OK is disabled. A disabled button normally raises no `Click`. The guard keeps the rule in the one place that writes the settings, in case the button is ever triggered some other way, for example through an accept-button assignment added later. Cancel is unchanged: it closes without saving, whatever the clash state.

Two imports are needed. `System.Drawing` supplies the highlight colour. `System.Collections.Generic` supplies the list of pair descriptions. The file's header comment and the class summary both describe what OK does, so both need a sentence saying that OK stays disabled while two hotkeys share a key. The field summary on `keys` stays accurate.

Here is an example. Suppose Next (slot 0) holds `Right`, and the user focuses the Previous box (slot 1) and presses Right. Today, slot 1 becomes `Right`, the box shows "Right", and OK saves `NextGlobalHotkey` and `PreviousGlobalHotkey` both as `Right`. Ctrl+Shift+Right then probably ends up working for only one of them. After the change, slots 0 and 1 are both flagged, and both boxes turn pink. The label reads the two captions joined by " / ", followed by ": Right". OK is disabled. If the user then presses Left in the Previous box, the check runs again and finds no pair. The label hides, both boxes get their default background back, and OK is enabled again.

A second example: slots 2 and 3 both hold `None` and the others are distinct. Today that simply saves. After the change it still saves, because `None` slots are skipped and no pair is recorded.

A system test should open the dialog and assign one action's key to another box. It should then check that OK is disabled and that both boxes carry a non-default background. After it changes one of them back to a distinct key, the test should check that OK is enabled again and the label is hidden. A second case should open the dialog with two `None` settings and confirm that OK is enabled. Existing tests that assign distinct keys and press OK should behave exactly as before.

@@ -2,16 +2,20 @@
  * Lets the user pick the key for each of five global hotkeys, kept in a keys array that matches
  * the text boxes by index. Focusing a box shows a prompt, a key press stores that key's code, and
  * leaving a box shows the stored key again. OK copies the array into the settings in a fixed order
- * and saves.
+ * and saves. Hotkeys that share a key are marked and listed under the boxes, and OK stays disabled
+ * until every assigned key is distinct.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace REAL_Shuffle_Player
 {
     /// <summary>
     /// Edits the five global hotkeys (each is Ctrl+Shift+key). OK saves them; Form1 registers
-    /// them again when this form closes.
+    /// them again when this form closes. OK stays disabled while two hotkeys share a key, since
+    /// one Ctrl+Shift combination cannot serve two actions.
     /// </summary>
     public class Form2 : Form
     {
@@ -23,6 +27,7 @@
         /// </summary>
         private Keys[] keys;
         private Label modifierLabel;
+        private Label conflictLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -43,6 +48,7 @@
             {
                 keyBoxes[i].Text = keys[i].ToString();
             }
+            UpdateConflicts();
         }
 
         private void keyBox_Enter(object sender, EventArgs e)
@@ -71,10 +77,17 @@
             TextBox box = (TextBox)sender;
             keys[Array.IndexOf(keyBoxes, box)] = e.KeyCode;
             box.Text = e.KeyCode.ToString();
+            UpdateConflicts();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // OK is disabled while hotkeys clash; this keeps a clash out of the settings even if
+            // the click arrives some other way.
+            if (!okButton.Enabled)
+            {
+                return;
+            }
             Properties.Settings.Default.NextGlobalHotkey = keys[0];
             Properties.Settings.Default.PreviousGlobalHotkey = keys[1];
             Properties.Settings.Default.PauseGlobalHotkey = keys[2];
@@ -87,6 +100,52 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Marks every box whose key another hotkey also uses, lists those pairs under the boxes
+        /// and enables OK only when there are none. Unset hotkeys (Keys.None) never clash.
+        /// </summary>
+        private void UpdateConflicts()
+        {
+            bool[] clashing = new bool[keys.Length];
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == Keys.None)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[j] == keys[i])
+                    {
+                        clashing[i] = true;
+                        clashing[j] = true;
+                        pairs.Add(HotkeyName(i) + " / " + HotkeyName(j) + ": " + keys[i].ToString());
+                    }
+                }
+            }
+            for (int i = 0; i < keyBoxes.Length; i++)
+            {
+                if (clashing[i])
+                {
+                    keyBoxes[i].BackColor = Color.MistyRose;
+                }
+                else
+                {
+                    keyBoxes[i].ResetBackColor();
+                }
+            }
+            conflictLabel.Text = string.Join(", ", pairs.ToArray());
+            conflictLabel.Visible = pairs.Count > 0;
+            okButton.Enabled = pairs.Count == 0;
+        }
+
+        // The action's caption without any trailing colon or space.
+        private string HotkeyName(int index)
+        {
+            return labels[index].Text.TrimEnd(':', ' ');
         }
 
         private void InitializeComponent()
@@ -117,21 +176,29 @@
                 this.Controls.Add(this.labels[i]);
                 this.Controls.Add(this.keyBoxes[i]);
             }
+            this.conflictLabel = new System.Windows.Forms.Label();
+            this.conflictLabel.Location = new System.Drawing.Point(12, 176);
+            this.conflictLabel.Name = "conflictLabel";
+            this.conflictLabel.Size = new System.Drawing.Size(318, 28);
+            this.conflictLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.conflictLabel.AutoEllipsis = true;
+            this.conflictLabel.Visible = false;
+            this.Controls.Add(this.conflictLabel);
             this.okButton = new System.Windows.Forms.Button();
-            this.okButton.Location = new System.Drawing.Point(174, 182);
+            this.okButton.Location = new System.Drawing.Point(174, 210);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton = new System.Windows.Forms.Button();
-            this.cancelButton.Location = new System.Drawing.Point(255, 182);
+            this.cancelButton.Location = new System.Drawing.Point(255, 210);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             resources.ApplyResources(this.cancelButton, "cancelButton");
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.ClientSize = new System.Drawing.Size(345, 217);
+            this.ClientSize = new System.Drawing.Size(345, 245);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
